A custom scan item that is already on screen does not follow changes made to it. Only its checked and enabled states announce themselves. If the name, the modified date, the folder list or any part of the schedule changes on the same object, the row keeps its old text, including the shortened name, the folder count and tooltip and the schedule description, until the whole item is rebuilt. Changes to these fields should reach bound views at once, along with every text derived from them. The ID can stay silent. Existing callers, values and wording must keep working as they do.

The model has two kinds of settable member today. IsChecked and EnableScan tell a bound view when they change, and the header comment says outright that nothing else does. Name, LastModified, Paths and the seven schedule members are plain auto-properties, so assigning one stores the value and stops there. The comment even spells out the consequence, which is that a view only catches up when the item is rebuilt.

The gap is wider than the stored values, because much of what a list shows is computed. DisplayName is the name trimmed with a limit of 38, LastModifiedDisplay formats the date, PathsDisplay uses the number of paths, PathsTooltip is built from the same list, and ScheduleDesc combines several schedule members. These have no setter, so they can never announce themselves. Whoever changes a source value has to speak for the text that hangs on it.

A name change shows the problem. Suppose an item is bound with the name "Documents" and code sets Name to "Photos". Under the present lines the object holds "Photos" and DisplayName would return it if asked, but nobody is told to ask, so the row goes on showing "Documents". With the new setter the same assignment raises Name and then DisplayName, and the row reads both again.

The schedule behaves the same way. Take a scheduled weekly scan whose Day goes from 3 to 5. The getter already gives the name for Wednesday before and for Friday after, since Day is read as a DayOfWeek there. Today a bound description still says Wednesday, because the Day assignment is silent. Afterwards, Day and ScheduleDesc are both raised, and a view that reads the description again gets Friday.

I want the dependency written where the source value is set. Each setter therefore names its own property and then the computed texts that use it: Name names DisplayName, LastModified names LastModifiedDisplay, Paths names both of its texts, and IsScheduled, ScheduleType, Day, Hour and Minute each name ScheduleDesc. DoNotRunOnBatteryPower and VisibilityType name only themselves, because the description does not draw on them.

Ten setters written out in full would be mostly repetition, so one small private generic method does the work. It takes the field by reference, stores the value, raises the property and then raises each dependent name it is given. The order matters: the store comes first, so a handler that reads back during the notification sees the new value and not the old one.

One alternative is to have callers raise the computed names themselves after they change something. That spreads knowledge of how ScheduleDesc is composed into every place that touches a schedule, and it fails quietly the first time someone forgets. Another is to raise a blanket refresh for the whole object on every assignment, which makes a view re-read texts that have nothing to do with the change. Naming the exact dependents costs at most two arguments per setter and avoids both.

I considered skipping the notification when the new value equals the old one. For Paths that would be wrong in a useful case: code can add a folder to the existing list and then assign that same list back to refresh the display, and a reference comparison would swallow it. I would rather have one rule for all ten members, so every assignment notifies, and the comment on the method says so. The price is an occasional redundant refresh.

Paths keeps one limit that deserves to be stated. It is an ordinary List, so adding to it in place raises nothing, because no setter runs. If a scan has 2 folders and a third is added directly, a bound PathsDisplay still shows the text for 2 until Paths is assigned again. Changing the property to an observable collection would alter its type for the existing code that reads and fills it, so I leave the type alone and document the limit in the header.

ID stays an auto-property. It identifies the scan to the rest of the program, the computed texts do not draw on it, and an existing scan keeps its ID when it is edited and saved. The header names it as the exception, so its silence reads as a decision and not as an oversight.

Notifying one field at a time makes one existing behaviour easier to meet. In the weekly case GetDayName rejects a Day outside 0 to 6. Moving a shown item from monthly on day 20 to weekly on day 3 passes through weekly with day 20 if the type is set first, and a listener that reads ScheduleDesc at that moment gets an ArgumentOutOfRangeException. Setting Day first avoids it, and going from weekly to monthly needs the opposite order. I don't want to change what the getter returns or throws, so the comment beside the weekly case explains the order.

Existing callers should be unaffected in what they write and read. The add and edit code builds models with object initialisers and assigns Day, Hour, Minute and the battery flag in turn, and all of that compiles and stores as before. The mapping from a scheduler setting also fills a fresh object, which has no listeners yet, so the extra notifications go nowhere during construction.

What a caller could notice is more change events on an item that is already being listened to. The scan list holds its items in an ObservableItemCollection, which probably forwards item changes to the list's owner. Whether any handler there assumes that only the checked state can change still has to be checked. One that filters by property name is fine.

A test should subscribe to a model, assign each of the ten members and pin the names raised, in order: Name then DisplayName, Paths then PathsDisplay and PathsTooltip, Day then ScheduleDesc, and VisibilityType alone. It should also read the property inside the handler to prove that the value is stored first, assign the same list to Paths twice and expect notifications both times, and confirm that setting ID raises nothing.

@@ -2,8 +2,10 @@
  * Holds one custom scan definition for the management console: its name, the folders to scan and
  * an optional schedule, plus text built from them for display. FromDA copies a scheduler setting
  * into the model, and ToDA builds a new setting from it, so the two map IsScheduled to and from
- * Protection.On or Off in opposite directions. Only IsChecked and EnableScan raise change
- * notifications, so a bound view sees changes to the other fields only when the item is rebuilt.
+ * Protection.On or Off in opposite directions. Every settable property except ID raises a change
+ * notification, together with one for each display text built from it, so a bound view follows
+ * changes without the item being rebuilt. Adding to or removing from the Paths list in place
+ * raises nothing; assign Paths again to refresh its texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         private bool _IsChecked;
         private bool _EnableScan = true;
+        private string _Name;
+        private DateTime _LastModified;
+        private List<string> _Paths;
+        private bool _IsScheduled;
+        private TaskScheduleType _ScheduleType;
+        private int _Day;
+        private int _Hour;
+        private int _Minute;
+        private bool _DoNotRunOnBatteryPower;
+        private TaskVisibilityType _VisibilityType;
 
         public bool IsChecked
         {
@@ -33,11 +45,26 @@
         }
 
         public string ID { get; set; }
-        public string Name { get; set; }
+
+        public string Name
+        {
+            get { return this._Name; }
+            set { this.SetAndNotify(ref this._Name, value, nameof(this.Name), nameof(this.DisplayName)); }
+        }
         public string DisplayName => this.Name.TrimEndWithDots(38);
-        public DateTime LastModified { get; set; }
+
+        public DateTime LastModified
+        {
+            get { return this._LastModified; }
+            set { this.SetAndNotify(ref this._LastModified, value, nameof(this.LastModified), nameof(this.LastModifiedDisplay)); }
+        }
         public string LastModifiedDisplay => this.LastModified.DateTimeToDisplayFormat();
-        public List<string> Paths { get; set; }
+
+        public List<string> Paths
+        {
+            get { return this._Paths; }
+            set { this.SetAndNotify(ref this._Paths, value, nameof(this.Paths), nameof(this.PathsDisplay), nameof(this.PathsTooltip)); }
+        }
         public string PathsDisplay => BaseVM.Resx("JID_MC_LABEL_CUSTOM_SCANS_PATH_S", this.Paths.Count);
         public string PathsTooltip
         {
@@ -54,13 +81,48 @@
                 return tooltip;
             }
         }
-        public bool IsScheduled { get; set; }
-        public TaskScheduleType ScheduleType { get; set; }
-        public int Day { get; set; }
-        public int Hour { get; set; }
-        public int Minute { get; set; }
-        public bool DoNotRunOnBatteryPower { get; set; }
-        public TaskVisibilityType VisibilityType { get; set; }
+
+        public bool IsScheduled
+        {
+            get { return this._IsScheduled; }
+            set { this.SetAndNotify(ref this._IsScheduled, value, nameof(this.IsScheduled), nameof(this.ScheduleDesc)); }
+        }
+
+        public TaskScheduleType ScheduleType
+        {
+            get { return this._ScheduleType; }
+            set { this.SetAndNotify(ref this._ScheduleType, value, nameof(this.ScheduleType), nameof(this.ScheduleDesc)); }
+        }
+
+        public int Day
+        {
+            get { return this._Day; }
+            set { this.SetAndNotify(ref this._Day, value, nameof(this.Day), nameof(this.ScheduleDesc)); }
+        }
+
+        public int Hour
+        {
+            get { return this._Hour; }
+            set { this.SetAndNotify(ref this._Hour, value, nameof(this.Hour), nameof(this.ScheduleDesc)); }
+        }
+
+        public int Minute
+        {
+            get { return this._Minute; }
+            set { this.SetAndNotify(ref this._Minute, value, nameof(this.Minute), nameof(this.ScheduleDesc)); }
+        }
+
+        public bool DoNotRunOnBatteryPower
+        {
+            get { return this._DoNotRunOnBatteryPower; }
+            set { this.SetAndNotify(ref this._DoNotRunOnBatteryPower, value, nameof(this.DoNotRunOnBatteryPower)); }
+        }
+
+        public TaskVisibilityType VisibilityType
+        {
+            get { return this._VisibilityType; }
+            set { this.SetAndNotify(ref this._VisibilityType, value, nameof(this.VisibilityType)); }
+        }
 
         public string ScheduleDesc
         {
@@ -85,7 +147,10 @@
                     case TaskScheduleType.Weekly:
                         // Day is read as a DayOfWeek here, so 0 is Sunday and 3 is Wednesday, and
                         // the day name comes from the current culture. For Monthly the same field
-                        // is shown as a plain day number.
+                        // is shown as a plain day number. GetDayName throws for a Day outside 0–6,
+                        // and each setter makes a bound view read this text again, so set Day before
+                        // ScheduleType when a shown item becomes Weekly, and after it when it
+                        // becomes Monthly.
                         return BaseVM.Resx("JID_MC_TOOLTIP_CUSTOM_SCANS_WEEKLY_F", DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)this.Day), strTime);
                     case TaskScheduleType.Monthly:
                         return BaseVM.Resx("JID_MC_TOOLTIP_CUSTOM_SCANS_MONTHLY_F", this.Day, strTime);
@@ -105,6 +170,17 @@
                 _EnableScan = value;
                 this.NotifyPropertyChanged(nameof(this.EnableScan));
             }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // Notifies on every assignment, even of an equal value, so that assigning the same
+            // Paths list again after changing its contents refreshes the texts built from it.
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+
+            foreach (var dependentName in dependentNames)
+                this.NotifyPropertyChanged(dependentName);
         }
 
         public static CustomScanModel FromDA(AVTaskSchedularSetting daItem)
